FormSelecter only takes TaskId, EfdcFormulaSchemeId and DefaultFormId into account when it loads. If a caller changes one of them once the control is showing, the old list stays, and SelectedForms can return forms of the previous task or forms without formulas in the new scheme. A changed value should show in the list straight away: a new task lists that task's forms, while a new scheme or default form applies to the forms last given. Each such change starts the selection over with only the default form checked; assigning the same value must leave the user's ticks alone.

The three settings are plain auto-properties, so assigning one stores a number and does nothing else. The only place that turns them into list content by itself is OnLoad, which queries the forms for TaskId and passes them to SetForms; SetForms then reads EfdcFormulaSchemeId and DefaultFormId while it adds items. Once that has run, the list and the properties are free to drift apart. TaskId can say one thing while the check list still holds another task's forms.

This matters because the control is reachable after construction. FormSeleterControl creates a FormSelecter, exposes it through its public FormSelect property and takes FormDefineList from SelectedForms. Anyone holding that control can set a property at any time, and nothing tells them that it comes too late. The outcome is a wrong selection rather than an error, which is the worse kind of failure for something that decides which forms get processed.

Take task 1 with forms 10, 11 and 12 and DefaultFormId 10, shown with no scheme. Setting TaskId to 2, whose forms are 20 and 21, leaves 10, 11 and 12 listed with 10 checked today. With the change, the setter queries task 2 and the list becomes 20 and 21 with nothing checked, since 10 is not among them; setting DefaultFormId to 21 then checks 21. Likewise, if only form 11 has formulas in scheme 5, setting EfdcFormulaSchemeId from 0 to 5 on the task 1 list does nothing now, and afterwards leaves just 11, unchecked.

The obvious shortcut is to rerun the OnLoad query from all three setters, but that would be wrong for scheme and default form. SetForms is public, so the list may hold forms a caller supplied, and requerying the task would throw those away merely because the default changed. I therefore keep the unfiltered forms last given and refill from them when the scheme or default changes. Only a new TaskId goes back to the cache. Keeping the unfiltered set matters too: going from scheme 5 back to 0 has to bring 10 and 12 back, and the visible items no longer contain them.

I copy the incoming sequence instead of holding the reference. A caller may reuse or clear its own list after SetForms returns, and a later scheme change should not pick that up. One small side effect is that a null argument now fails with ArgumentNullException in the copy, before the list is cleared, instead of failing in the loop. Neither is a supported call.

Before loading, the setters must stay passive. Callers probably set the properties one after another before showing the control, and querying on each would be wasted work with half-set values. A loaded flag takes care of that: until OnLoad runs, a setter only stores its value, and OnLoad still lists the task's forms as it does now. I set the flag after base.OnLoad and before the query, so values assigned by Load handlers are simply picked up by the query that follows.

Comparing old and new value is not just an optimisation. A refill clears the items, so it discards the user's ticks, and a caller that reassigns the same TaskId should not wipe them. For a real change, starting over with the default form is the same rule the first fill follows, and it is easy to predict. Changing several settings after loading refills several times, and an intermediate pass may ask for the old scheme's formulas on the new task's forms; I expect an empty collection there, but that still has to be checked.

Tests should load the control, change each property and check both the listed forms and SelectedForms. They should also cover a scheme change after a direct SetForms call, which must filter the supplied forms, a return to scheme 0 that restores the hidden ones, and a same-value assignment that keeps a manual tick. A last case should set properties before loading and confirm that no query happens until the control loads.

@@ -12,6 +12,11 @@
     public class FormSelecter : UserControl
     {
         private readonly CheckedListBox _formList;
+        private List<FormDefine> _forms = new List<FormDefine>();
+        private int _defaultFormId;
+        private int _taskId;
+        private int _efdcFormulaSchemeId;
+        private bool _loaded;
 
         public FormSelecter()
         {
@@ -25,17 +30,39 @@
         /// <summary>
         /// 默认选中的表单ID
         /// </summary>
-        public int DefaultFormId { get; set; }
+        public int DefaultFormId
+        {
+            get { return _defaultFormId; }
+            set { if (StoreSetting(ref _defaultFormId, value)) { FillList(); } }
+        }
 
         /// <summary>
         /// 任务ID
         /// </summary>
-        public int TaskId { get; set; }
+        public int TaskId
+        {
+            get { return _taskId; }
+            set { if (StoreSetting(ref _taskId, value)) { LoadTaskForms(); } }
+        }
 
         /// <summary>
         /// 财务提取公式方案ID，大于0时只列出该方案中有公式的表单
         /// </summary>
-        public int EfdcFormulaSchemeId { get; set; }
+        public int EfdcFormulaSchemeId
+        {
+            get { return _efdcFormulaSchemeId; }
+            set { if (StoreSetting(ref _efdcFormulaSchemeId, value)) { FillList(); } }
+        }
+
+        /// <summary>
+        /// Stores a setting; true when the list is already loaded and the new value outdates it.
+        /// </summary>
+        private bool StoreSetting(ref int setting, int value)
+        {
+            bool outdated = _loaded && setting != value;
+            setting = value;
+            return outdated;
+        }
 
         /// <summary>
         /// Lists the task's forms (through the client form cache) on first show.
@@ -43,6 +70,12 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            _loaded = true;
+            LoadTaskForms();
+        }
+
+        private void LoadTaskForms()
+        {
             SetForms(CacheMgr.RuntimeFormController.QueryAllFormDefinesByTask(TaskId));
         }
 
@@ -52,10 +85,19 @@
         /// </summary>
         public void SetForms(IEnumerable<FormDefine> forms)
         {
+            _forms = new List<FormDefine>(forms);
+            FillList();
+        }
+
+        /// <summary>
+        /// Refills the list from the forms last given, by the current scheme and default form.
+        /// </summary>
+        private void FillList()
+        {
             IFormulaDefinitionsController fmlController = EfdcFormulaSchemeId > 0
                 ? FormulaDefinitionsManagerFactory.NewInstance().getRuntimeController() : null;
             _formList.Items.Clear();
-            foreach (FormDefine form in forms)
+            foreach (FormDefine form in _forms)
             {
                 if (fmlController != null && fmlController.GetAllFormulasInForm(EfdcFormulaSchemeId, form.ID).Count == 0)
                 {
